The command tests add a single object and never check what kind of element the new properties are. A second object added to the same root, and whether it gets its own ID, is never checked either. The type provider keys objects by ID, so clashing placeholder IDs would break editing. Repeated object adds and the element name and namespace of added properties should be pinned down.

The commands test runs AddObjectCommand once on the document root. It checks the new element's name, its "object1" ID, the placeholder type and that it takes the root's namespace. For the two AddPropertyCommand runs it only reads the name attribute: "property2" right after repeats and "property1" as messenger's last child. Nothing checks that those new children are actually property elements, or that they are in messenger's namespace rather than in no namespace. A property element created with the bare name and no namespace URI would still carry the right name attribute, so the present assertions pass either way.

The other gap is repeated object creation. Each run of AddObjectCommand has to pick an ID. With a single run the test cannot tell a scheme that finds a free number from one that always writes "object1". The type provider's GetTypeProperties, AddTypeUsed and RemoveTypeUsed all work by object ID. Two placeholders sharing "object1" would therefore collide as soon as the editor registers them. The property numbering the test already shows (property1, then property2 on the same object from two separate command instances) suggests the commands look for an unused name. That is probably true for objects as well, but nothing pins it down.

I keep the namespace check inside the existing test, right after the name assertions, because the added properties already exist there. It compares each new element's Name and NamespaceURI as one string, against "property " plus messenger.NamespaceURI. This follows the single-string style the object assertion already uses. For repeated adds I write a separate Fact on a fresh Document() rather than extending the existing test. That test removes its object and asserts the final layout of messenger's children, and a second object there would blur what each assertion covers. The new Fact reuses one AddObjectCommand instance, so it also confirms that OnExecute fires on every Execute, not only the first. The handler counts runs instead of storing the last command.

The new test asserts that the two added elements are distinct nodes with different id attributes. I deliberately do not assert a literal "object2". The requirement is only uniqueness, and asserting the exact numbering would tie the test to a detail the commands are free to change. It also checks that the second placeholder shares the root's namespace like the first. Then it removes both objects in reverse order and confirms the document is back to its three original objects.

For example, today one add on the root yields an element with id "object1", and the "object" count goes from 3 to 4. Under the new Fact the count goes 3, 4, 5 across the two adds. The second ID must differ from "object1", probably being "object2", and OnExecute reports 2 runs. After the two RemoveObjectCommand calls the count is 3 again. In the existing test, repeats.NextSibling must now also report Name "property" in messenger's namespace, and so must messenger.LastChild.

@@ -81,6 +81,10 @@
             Assert.Equal("object object1 Namespace.Type, Assembly " + document.DocumentElement.NamespaceURI, added.Name + " " + added.GetAttribute("id") + " " + added.GetAttribute("type") + " " + added.NamespaceURI);
             Assert.Equal("property2", ((XmlElement)repeats.NextSibling).GetAttribute("name"));
             Assert.Equal("property1", ((XmlElement)messenger.LastChild).GetAttribute("name"));
+            // Both new properties are property elements in the namespace of the object holding
+            // them, not bare elements that merely carry the right name attribute.
+            Assert.Equal("property " + messenger.NamespaceURI, repeats.NextSibling.Name + " " + repeats.NextSibling.NamespaceURI);
+            Assert.Equal("property " + messenger.NamespaceURI, messenger.LastChild.Name + " " + messenger.LastChild.NamespaceURI);
 
             // Afterwards messenger holds property2, CommunicationMedium and property1, and only
             // the three objects from the file remain.
@@ -90,5 +94,33 @@
             Assert.Equal("property2 CommunicationMedium property1", string.Join(" ", messenger.ChildNodes.Cast<XmlElement>().Select(p => p.GetAttribute("name"))));
             Assert.Equal(3, document.GetElementsByTagName("object").Count);
         }
+
+        [Fact]
+        public void AddObjectCommandGivesEachNewObjectItsOwnId()
+        {
+            XmlDocument document = Document();
+            AddObjectCommand add_object = new AddObjectCommand();
+            int runs = 0;
+            // Every Execute raises OnExecute, so one instance reports each object it adds.
+            add_object.OnExecute += command => runs++;
+
+            add_object.Execute(document, document.DocumentElement);
+            XmlElement first = (XmlElement)document.DocumentElement.LastChild;
+            add_object.Execute(document, document.DocumentElement);
+            XmlElement second = (XmlElement)document.DocumentElement.LastChild;
+
+            // Two placeholders on one root must not share an ID, or the type provider, which keys
+            // by ID, could not tell them apart.
+            Assert.Equal(2, runs);
+            Assert.NotSame(first, second);
+            Assert.NotEqual(first.GetAttribute("id"), second.GetAttribute("id"));
+            Assert.Equal(document.DocumentElement.NamespaceURI, second.NamespaceURI);
+            Assert.Equal(5, document.GetElementsByTagName("object").Count);
+
+            // Removing them in reverse order leaves just the three objects from the file.
+            new RemoveObjectCommand().Execute(document, second);
+            new RemoveObjectCommand().Execute(document, first);
+            Assert.Equal(3, document.GetElementsByTagName("object").Count);
+        }
     }
 }
